Reading a hand from text depends on the machine it runs on. With Turkish regional settings, "RIGHT" is taken as an unknown hand while "LEFT" still works. Text with stray spaces around it, such as " left ", is also unknown, and a null string throws instead of giving UNKNOWN like any other unusable text. Reading should give the same answer on every machine, ignore surrounding white space, and return UNKNOWN for null. Writing an UNKNOWN or otherwise unsupported hand should still throw the same exception type, but with a message saying what is wrong.

FromString lowercases its input with ToLower and switches on the result, with "left" and "right" as the only recognised words and everything else falling to UNKNOWN. The weak point is that ToLower without arguments follows the current culture. The two words are fixed English tokens, not text in the user's language, so the regional settings of the machine should have no say in whether they match.

The case that breaks is the letter I. Under a Turkish culture a capital I lowercases to the dotless ı, so "RIGHT" becomes "rıght", misses the "right" arm and comes back as UNKNOWN. "LEFT" has no I and still gives LEFT. That makes the fault a nasty one: one hand works, the other silently does not, and nothing throws at the point where the mistake happens. With an ordinal comparison that ignores case, "RIGHT" equals "right" whatever the culture is, and the result is RIGHT.

Two neighbouring inputs deserve the same care. " left " lowercases to itself with its spaces, matches no arm and gives UNKNOWN, although its meaning is plain; once trimmed it gives LEFT. A null string does not reach the switch at all, because ToLower is called on it and throws NullReferenceException, as the comment on the method admits. Since the method already promises UNKNOWN for text it cannot use, null belongs in that group, and I return UNKNOWN for null and blank text before anything else happens.

The smallest remedy for the culture problem would be ToLowerInvariant inside the existing switch. It would work, but it still builds a lowercased copy only to compare it, and it leaves the intent resting on one easily overlooked method name. Comparing with StringComparison.OrdinalIgnoreCase says directly that these are tokens matched without regard to case or culture. Only two words are involved, so two plain comparisons stay easy to read. I do not want to accept short forms such as "l" or "r", because nothing here suggests that they are valid, and guessing a hand is worse than reporting that it is unknown.

The model id code passes one part of its input, parts[1], straight to FromString, so the text is whatever that input holds. Every spelling in plain letters that gives LEFT or RIGHT under ordinary settings keeps doing so. There are two differences a caller can notice beyond the Turkish fix: padded words are now recognised, and null no longer throws. Whether that code depends on padded text being refused still has to be checked, though I think it probably does not. One odd spelling goes the other way: "RİGHT" with a dotted capital matches today under a Turkish culture and will not afterwards, which is right for a fixed token.

Returning UNKNOWN for null moves a possible failure further along, to the conversion in the other direction. Its final arm throws ArgumentOutOfRangeException with a null message, so the exception carries the value but no explanation. Being lenient when reading makes it more important that the strict side explains itself. I therefore give UNKNOWN its own arm with a message that the hand is not known, and leave a final arm for any other value, saying that only LEFT and RIGHT can be written. The exception type, the parameter name and the carried value stay the same, as do the "left" and "right" results.

The comments need to follow. The summary on FromString describes lowercasing and the null exception, and both statements become false. The overview at the top speaks of converting in both directions, which remains true, but it is a good place to record that reading is forgiving and writing is strict.

A test should set the current culture to tr-TR and check that "RIGHT", "Right" and "right" all give RIGHT, restoring the culture afterwards. Further cases should pin " left " to LEFT, and null, an empty string, blank text and "both" to UNKNOWN. For writing, UNKNOWN and an undefined cast value should each throw ArgumentOutOfRangeException with a message of their own.

@@ -3,6 +3,8 @@
  * gives each digit's bones in order from metacarpal to tip. Digits.Tips gives the last bone of
  * each of those lists directly, so code that needs only a fingertip does not have to index into a
  * list. HandednessExtensions converts between Handedness and lowercase strings in both directions.
+ * Reading is forgiving and turns any text that names no hand into UNKNOWN, while writing is strict
+ * and throws for everything but the two known hands.
  */
 using System;
 using System.Collections.Generic;
@@ -88,18 +90,32 @@
     public static class HandednessExtensions
     {
         /// <summary>
-        /// Matching is done on the lowercased input, so "Left" and "LEFT" both give LEFT. Any other
-        /// text gives UNKNOWN instead of throwing, but a null string throws NullReferenceException
-        /// from ToLower.
+        /// Matching ignores letter case and surrounding white space, so "Left", "LEFT" and " left "
+        /// all give LEFT. Any other text, including null and blank strings, gives UNKNOWN instead of
+        /// throwing. The comparison is ordinal because the words are fixed tokens: lowercasing by the
+        /// current culture turns the I of "RIGHT" into a dotless one on Turkish systems, and the word
+        /// would then not be recognised.
         /// </summary>
         public static Handedness FromString(string handedness)
         {
-            return handedness.ToLower() switch
+            if (string.IsNullOrWhiteSpace(handedness))
             {
-                "left" =>  Handedness.LEFT,
-                "right" => Handedness.RIGHT,
-                _ => Handedness.UNKNOWN
-            };
+                return Handedness.UNKNOWN;
+            }
+
+            string word = handedness.Trim();
+
+            if (string.Equals(word, "left", StringComparison.OrdinalIgnoreCase))
+            {
+                return Handedness.LEFT;
+            }
+
+            if (string.Equals(word, "right", StringComparison.OrdinalIgnoreCase))
+            {
+                return Handedness.RIGHT;
+            }
+
+            return Handedness.UNKNOWN;
         }
 
         /// <summary>
@@ -112,7 +128,14 @@
             {
                 Handedness.LEFT => "left",
                 Handedness.RIGHT => "right",
-                _ => throw new ArgumentOutOfRangeException(nameof(handedness), handedness, null)
+                Handedness.UNKNOWN => throw new ArgumentOutOfRangeException(
+                    nameof(handedness),
+                    handedness,
+                    "The hand is not known, so it cannot be written as a string."),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(handedness),
+                    handedness,
+                    "Only LEFT and RIGHT can be written as a string.")
             };
         }
     }
